After a configuration upgrade the caller gets only a bool and an exception, which is too little to act on. False can mean that everything was already current or that a refresh failed, and true can hide a later section that failed. The caller should be able to see, for the most recent upgrade run, what happened to the organisation, server and property sections: already current, refreshed, failed, or passed over because an earlier one failed, along with the local and server versions compared. Existing return values, exceptions, refresh order and saved files must stay as they are.

UpgradeConfigVersion compares three sections in a fixed order and folds everything into two locals. hasUpgraded becomes true as soon as one section refreshes, and updateCount goes up when one does not. By its own summary the method returns true only if at least one section was refreshed. updateCount, the only trace of a failure, stays inside the method.

That makes both answers ambiguous. Take local versions 3, 5 and 2 for organisation, server and property, server versions 4, 6 and 2, and all three local files present. If UpgradeOrganize returns false, updateCount is 1, the server section is due but not attempted, and the property section is not due. The caller gets false, exactly as it would if all the versions had matched.

The true case misleads in the other direction. With the same numbers, suppose UpgradeOrganize succeeds and UpgradeServer returns false. hasUpgraded is already true, so the method reports success even though the server section is still at version 5. The out exception does not help, because a refresh that returns false only increments updateCount and touches no exception.

I want to keep the bool as it is. Turning true into "everything went well" would be tidier, but callers already act on the present meaning, and ConfigResetInit hands the same value on. So the detail has to arrive beside the existing result. A static LastUpgradeReport suits a helper that is already used through static members, and a caller that does not care can ignore it.

Another out parameter is the obvious alternative, but it would either break every call or need a second form of both UpgradeConfigVersion and ConfigResetInit. An event per section is possible too, but a caller would have to subscribe beforehand and collect the pieces itself, when all it wants is the outcome once the call has returned.

Five states are enough. UpToDate means the server is not ahead and the local file exists, the exact opposite of the condition that triggers a refresh. Refreshed and Failed follow the result of the refresh. Skipped covers a section that is due while updateCount is no longer zero. NotChecked is the starting value, for a run that never reaches the comparison. Folding Skipped into Failed would blame the server section for an organisation failure, so I keep them apart.

The versions belong in the report as well, since "failed going from 5 to 6" says far more than "failed". I record all three pairs just before the first comparison, once the server's list has been read into the updated variables. A section the server leaves out of its answer shows 0 as its server version, and with its local file present it counts as UpToDate. That matches how the comparison treats it today, and the 0 lets a careful caller notice.

With the first example the report then reads: Organize 3 and 4, Failed; Server 5 and 6, Skipped; Property 2 and 2, UpToDate. HasFailure is true and IsComplete is false, while the bool is still false. With the second example Organize is Refreshed, Server is Failed and Property is UpToDate, so HasFailure is true although the bool is true. When nothing is due, all three are UpToDate and IsComplete is true.

A refresh might also throw instead of returning false. If I set Failed only in the else branch, an exception would leave the section at NotChecked, which is wrong because it was attempted. So I mark the section Failed just before the attempt and raise it to Refreshed when the call returns true. The exception still travels to the caller as it does now, and the later sections honestly stay at NotChecked.

A stale report would be worse than none. A fresh report is therefore published as the first thing UpgradeConfigVersion does, before any local file is read. If reading or parsing throws, or the server's version list never arrives, the caller finds three NotChecked sections and not the outcome of an earlier run. HasFailure and IsComplete are then both false, which is a distinct third answer. The price is that another thread reading during a run sees a half-filled report, so the property's comment says to read it after the call has returned.

ConfigResetInit needs one adjustment. When the exception is set it calls ClearConfig and returns. It is probably possible for the version query to fail partway and still hand back some entries, in which case a section could have been refreshed before that clear. Saying Refreshed for configuration that has just been discarded would be false, so this branch puts a blank report in place. The exception itself already tells the caller what went wrong.

UpgradeProperty is also called directly from ConfigPropertyManager, outside any upgrade run. I leave that path alone: the report describes a run that compares all three sections, and a lone property refresh compares no versions. The comment on the property says so, to keep anyone from expecting it to change there.

On accessibility, the new types are public because a public property exposes them, but only code in the same assembly can set a state or the versions. I give the sections named properties and do not key them by ConfigType, since a public member would require that enum to be public too and I have not confirmed that it is. Named properties also read better in a caller: report.Server.State needs no lookup.

Tests should pin the two ambiguous cases above, checking the unchanged bool next to the three states. They should also cover a run with nothing due, a missing local file with equal versions, which must read Refreshed or Failed and never UpToDate, a version query that returns nothing, and an UpgradeServer that throws, where Server must be Failed and Property NotChecked. One more should run a failing upgrade and then a clean one, to show that no state is carried over. The web service and file paths are static, so these probably need some test setup first.

@@ -30,6 +30,90 @@
 namespace IMPP.Client
 {
 	/// <summary>
+	/// What an upgrade run did with one configuration section.
+	/// </summary>
+	public enum ConfigUpgradeState
+	{
+		/// <summary>The run did not get as far as comparing this section.</summary>
+		NotChecked,
+		/// <summary>The server was not ahead and the local file existed.</summary>
+		UpToDate,
+		/// <summary>The section was due and its refresh succeeded.</summary>
+		Refreshed,
+		/// <summary>The section was due, but its refresh did not succeed.</summary>
+		Failed,
+		/// <summary>The section was due, but was not attempted after an earlier failure.</summary>
+		Skipped
+	}
+
+	/// <summary>
+	/// Versions and outcome of one configuration section in an upgrade run.
+	/// </summary>
+	public class ConfigSectionReport
+	{
+		/// <summary>
+		/// Version stored locally before the run, or 0 if none was stored.
+		/// </summary>
+		public int LocalVersion { get; private set; }
+		/// <summary>
+		/// Version the server reported, or 0 if it did not mention the section.
+		/// </summary>
+		public int ServerVersion { get; private set; }
+		public ConfigUpgradeState State { get; internal set; }
+
+		internal void SetVersions(int localVersion, int serverVersion)
+		{
+			LocalVersion = localVersion;
+			ServerVersion = serverVersion;
+		}
+	}
+
+	/// <summary>
+	/// Outcome of one upgrade run, section by section.
+	/// </summary>
+	public class ConfigUpgradeReport
+	{
+		public ConfigSectionReport Organize { get; private set; }
+		public ConfigSectionReport Server { get; private set; }
+		public ConfigSectionReport Property { get; private set; }
+
+		internal ConfigUpgradeReport()
+		{
+			Organize = new ConfigSectionReport();
+			Server = new ConfigSectionReport();
+			Property = new ConfigSectionReport();
+		}
+
+		/// <summary>
+		/// True if the refresh of any section was attempted and did not succeed.
+		/// </summary>
+		public bool HasFailure
+		{
+			get
+			{
+				return Organize.State == ConfigUpgradeState.Failed
+					|| Server.State == ConfigUpgradeState.Failed
+					|| Property.State == ConfigUpgradeState.Failed;
+			}
+		}
+
+		/// <summary>
+		/// True if every section was either up to date already or refreshed. Both this and
+		/// HasFailure are false when the sections were never compared.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return IsCurrent(Organize) && IsCurrent(Server) && IsCurrent(Property); }
+		}
+
+		private static bool IsCurrent(ConfigSectionReport section)
+		{
+			return section.State == ConfigUpgradeState.UpToDate
+				|| section.State == ConfigUpgradeState.Refreshed;
+		}
+	}
+
+	/// <summary>
 	/// Static helper over the shared ConfigBase caches; every member is static, so callers use the
 	/// class without creating an instance.
 	/// </summary>
@@ -81,6 +165,13 @@
 
 		#region 重置配置
 		/// <summary>
+		/// Report of the most recent UpgradeConfigVersion run, or null before the first one. It is
+		/// filled in while the run proceeds, so read it after the call has returned. Calling
+		/// UpgradeProperty directly does not change it.
+		/// </summary>
+		public static ConfigUpgradeReport LastUpgradeReport { get; private set; }
+
+		/// <summary>
 		/// 配置同步
 		/// </summary>
 		public static bool ConfigResetInit(out Exception ex)
@@ -94,6 +185,9 @@
 			if (ex != null)
 			{
 				ClearConfig();
+				// Anything refreshed before the error has just been cleared, so the report must
+				// not claim it.
+				LastUpgradeReport = new ConfigUpgradeReport();
 				return upgradeSuccess;
 			}
 			ConfigInitLocalManager.InitLocalConfig();
@@ -213,10 +307,15 @@
 		/// <summary>
 		/// Returns true only if at least one section was refreshed. A missing version file leaves
 		/// all local versions at 0, so every section the server reports with a positive version is
-		/// upgraded.
+		/// upgraded. The outcome of each section is left in LastUpgradeReport.
 		/// </summary>
 		public static bool UpgradeConfigVersion(out Exception ex)
 		{
+			// Published before any work, so a run that stops early never leaves the previous
+			// run's report in place.
+			ConfigUpgradeReport report = new ConfigUpgradeReport();
+			LastUpgradeReport = report;
+
 			int localOrgVersion = 0;
 			int localServerVersion = 0;
 			int localPropertyVersion = 0;
@@ -276,20 +375,32 @@
 							break;
 					}
 				}
+				report.Organize.SetVersions(localOrgVersion, updatedOrgVersion);
+				report.Server.SetVersions(localServerVersion, updatedServerVersion);
+				report.Property.SetVersions(localPropertyVersion, updatedPropertyVersion);
+
 				// A section is refreshed when the server is ahead or its local file is missing,
 				// e.g. local organisation version 3 and server 4.
 				if (updatedOrgVersion > localOrgVersion || !File.Exists(ConfigPath.Config.ServerRootPath))
 				{
 					// A failed organisation refresh bumps updateCount, so the server and property
 					// refreshes below are skipped for this run.
+					// Each section is marked as failed before the attempt, so that a refresh that
+					// throws is reported as a failure too.
+					report.Organize.State = ConfigUpgradeState.Failed;
 					if (UpgradeOrganize())
 					{
 						hasUpgraded = true;
+						report.Organize.State = ConfigUpgradeState.Refreshed;
 					}
 					else
 					{
 						updateCount++;
 					}
+				}
+				else
+				{
+					report.Organize.State = ConfigUpgradeState.UpToDate;
 				}
 				if (updatedServerVersion > localServerVersion || !File.Exists(ConfigPath.Config.ServerInfoPath))
 				{
@@ -297,29 +408,49 @@
 					// on freshly saved roots.
 					if (updateCount == 0)
 					{
+						report.Server.State = ConfigUpgradeState.Failed;
 						if (UpgradeServer())
 						{
 							hasUpgraded = true;
+							report.Server.State = ConfigUpgradeState.Refreshed;
 						}
 						else
 						{
 							updateCount++;
 						}
 					}
+					else
+					{
+						report.Server.State = ConfigUpgradeState.Skipped;
+					}
+				}
+				else
+				{
+					report.Server.State = ConfigUpgradeState.UpToDate;
 				}
 				if (updatedPropertyVersion > localPropertyVersion || !File.Exists(ConfigPath.Config.ServerPropertyPath))
 				{
 					if (updateCount == 0)
 					{
+						report.Property.State = ConfigUpgradeState.Failed;
 						if (UpgradeProperty())
 						{
 							hasUpgraded = true;
+							report.Property.State = ConfigUpgradeState.Refreshed;
 						}
 						else
 						{
 							updateCount++;
 						}
 					}
+					else
+					{
+						report.Property.State = ConfigUpgradeState.Skipped;
+					}
+				}
+				else
+				{
+					report.Property.State = ConfigUpgradeState.UpToDate;
 				}
 
 				// The server's versions are saved only when something changed and nothing failed.
